Building an error body can itself fail. A message that starts with "#" but has no closing "#" throws while the response is being constructed, and a translation that refers back to its own placeholder keeps the expansion running forever. A body made from a message alone has no status code, and a bare line feed, unlike the other line breaks, is not turned into <br/>. Make the error body dependable for any such text: the readable message should survive, a message-only body should report 500, and unrecognised exceptions should keep their generic text without their own message being processed.

This class runs when something has already gone wrong, so the worst thing it can do is raise a second failure of its own. If the constructor that takes an exception throws, the caller loses both the status and the text meant for the client, and whatever sits above it reports an unrelated problem. I read the code with one question in mind: which message texts or constructors leave me without a usable body?

The first answer is the marker handling in ParseMessage. When the text starts with "#", it takes a substring from index 1 with a length of LastIndexOf("#") minus 1. That works when there is a second marker. When the opening one is the only one, LastIndexOf returns 0, the length becomes -1, and Substring throws ArgumentOutOfRangeException. Someone who forgets the closing "#" in a UserException gets an exception from the error response instead of a 400.

Take new UserException("#Code missing"). Today the ErrorResponse constructor throws before it reaches any type check. With the new lines lastIndex is 0, so the text after the marker is kept, Message is "Code missing" and StatusCode is "400". For "#Code missing#" the last marker is at index 13, the substring has length 12, and the result is "Code missing" both before and after. Existing tests pin that form with a Czech text, and it takes the same substring as now. A lone "#" gives an empty message, which is also what "##" gives today.

I considered leaving the stray "#" in the text when there is no partner, since that would also stop the exception. But the marker is a convention for the program and means nothing to a reader, so dropping it and keeping everything after it is the more useful outcome. I also leave alone what happens to text after the last marker: it is cut today, and callers may depend on that to shed trailing detail, so only the unpaired case changes.

The second answer is the placeholder loop. Each pass searches from the start of the message, replaces the first pair and splices the translation in, which means placeholders inside a translation are expanded too. That is useful and I want to keep it. It also means a translation that contains its own key never finishes. If the key a translates to "see {{a}}", the message "{{a}}" becomes "see {{a}}", then "see see {{a}}", and so on, growing until memory runs out. Two translations that point at each other do the same.

A cap on the number of passes would stop this, but the client would receive the same words repeated up to the cap, and any number I chose would be arbitrary. Remembering every key already seen would be wrong as well, because a message may legitimately use the same key twice. What marks a cycle is a key turning up while its own translation is still being expanded. So I expand recursively with a set of open keys: a key goes in before its translation is expanded and comes out afterwards. In the example the inner {{a}} is found open and stays as written, giving "see {{a}}", while "{{a}} {{a}}" still translates both occurrences.

Recursion brings one small difference that I accept. Today a translation containing an unclosed "{{" can pair up with a "}}" later in the surrounding message, producing a key nobody wrote. Once each translation is expanded on its own, that stray "{{" remains literal and the surrounding placeholders resolve normally. An unclosed "{{" in the message itself still ends the scan and leaves the remaining text untouched. A null translation contributes nothing today, because string concatenation ignores it, so I map null to string.Empty before recursing.

Line breaks are the quiet gap. The code converts "\r\n" and then "\r", but a message with a bare "\n", which is what Environment.NewLine gives outside Windows, keeps the raw character and probably shows as one run-on line wherever the body is rendered as HTML. Adding "\n" as the last replacement closes this: "first\nsecond" becomes "first<br/>second". The order matters, since "\r\n" has to be consumed first to yield a single <br/>. As now, breaks are converted before translations go in, so breaks inside a translation are not touched.

The exception constructor also parses too early. It calls ParseMessage before any type check, although the final branch then overwrites the result with "Internal Server Error". For an unrecognised exception that is wasted work on text nobody wrote for a client, and it exposes the 500 path to whatever that text contains: a library exception whose message is "#x" makes the constructor throw today. I let the final branch return once it has set its generic text, and parse after the chain. Recognised types get their parsed message as before, and an unrecognised exception never has its text parsed or looked up.

The constructor taking only a message sets Message and nothing else, so StatusCode stays null. The class description says GetHttpStatusCode parses that string back into the enum, and a null string cannot be parsed, so asking such a response for its status probably throws. The setter is private, so a caller cannot repair it from outside. I chain this constructor to the one that takes a status and pass InternalServerError. A serialised body that carried no status here now carries "500", which is a visible difference and the intended one.

I prefer giving the value at construction to teaching GetHttpStatusCode to tolerate null, because the body sent to the client would otherwise still lack its code. A short comment on the property records that every constructor sets it, so anyone adding another constructor knows what is expected.

Tests should pin the unpaired marker on a UserException, both status and text, along with "#x" on a plain Exception giving 500 and the generic message. Further cases are the three line break forms, with "\r\n" giving exactly one <br/>, and the message-only constructor giving "500" with its text intact. The self-referring translation deserves a test too, though how to feed Translator a prepared entry still has to be checked. ParseMessage keeps its public signature, so code that calls it directly still compiles.

@@ -1,12 +1,14 @@
 /*
  * Builds the error body an API returns: a status code held as a decimal string, a message, an
  * optional error list, an optional Uid and a creation timestamp. The exception constructor maps
- * known exception types to HTTP codes and runs ParseMessage on the text. Any other exception
- * becomes 500 with a generic message. GetHttpStatusCode parses the string back into the enum.
+ * known exception types to HTTP codes and runs ParseMessage on their text. Any other exception
+ * becomes 500 with a generic message. A body built from a message alone is a 500 with that
+ * message. GetHttpStatusCode parses the string back into the enum.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Lanlero.Base;
 
 namespace Lanlero.DTO
@@ -14,6 +16,7 @@
 
     public class ErrorResponse
     {
+        // Every constructor has to set this, because GetHttpStatusCode parses it.
         public string StatusCode { get; private set; }
         public string Message { get; set; }
         public List<string> Errors { get; set; }
@@ -28,9 +31,8 @@
 
         public ErrorResponse(Exception ex)
         {
-            // The message is parsed before the type checks, but the final else overwrites it, so
-            // an unrecognised exception's own text never reaches the body.
-            Message = ParseMessage(ex);
+            // Only recognised types get as far as ParseMessage. The final else returns with a
+            // generic text, so an unrecognised exception's own text never reaches the body.
             if (ex is UserException)
             {
                 StatusCode = ((int)HttpStatusCode.BadRequest).ToString();
@@ -55,7 +57,9 @@
             {
                 StatusCode = ((int)HttpStatusCode.InternalServerError).ToString();
                 Message = "Internal Server Error";
+                return;
             }
+            Message = ParseMessage(ex);
         }
 
         public ErrorResponse(string message, HttpStatusCode statusCode)
@@ -65,8 +69,8 @@
         }
 
         public ErrorResponse(string message)
+            : this(message, HttpStatusCode.InternalServerError)
         {
-            Message = message;
         }
 
         public void AddError(string error)
@@ -90,24 +94,48 @@
         {
             string message = ex.Message;
             // Keeps the text between the first and last '#', so "#Code missing#" gives "Code
-            // missing". Line breaks then become <br/>.
-            if (message.StartsWith("#")) message = message.Substring(1, message.LastIndexOf("#") - 1);
-            message = message.Replace("\r\n", "<br/>").Replace("\r", "<br/>");
+            // missing". If the closing '#' was forgotten, everything after the first one is kept.
+            if (message.StartsWith("#"))
+            {
+                int lastIndex = message.LastIndexOf("#");
+                message = lastIndex > 0 ? message.Substring(1, lastIndex - 1) : message.Substring(1);
+            }
+            // "\r\n" goes first so that it gives one <br/> and not two.
+            message = message.Replace("\r\n", "<br/>").Replace("\r", "<br/>").Replace("\n", "<br/>");
+            return ExpandPlaceholders(message, new HashSet<string>());
+        }
+
+        // Replaces each '{{...}}' pair: for "A {{k}} B" the key "k" goes to Translator.Get and the
+        // result, itself expanded, is put in its place. A '{{' with no closing '}}' ends the loop.
+        // openKeys holds the keys whose translations are being expanded right now. A translation
+        // that leads back to one of them keeps that placeholder as written instead of looping.
+        private static string ExpandPlaceholders(string text, HashSet<string> openKeys)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
             int startIndex;
-            // Each pass replaces the first '{{...}}' pair: for "A {{k}} B" the key "k" goes to
-            // Translator.Get and the result is spliced in. A '{{' with no closing '}}' ends the
-            // loop.
-            while ((startIndex = message.IndexOf("{{")) > -1)
+            while ((startIndex = text.IndexOf("{{", position)) > -1)
             {
-                int endIndex = message.IndexOf("}}", startIndex);
+                int endIndex = text.IndexOf("}}", startIndex);
                 if (endIndex == -1)
                 {
                     break;
                 }
-                string toReplace = Translator.Get(message.Substring(startIndex + 2, endIndex - startIndex - 2));
-                message = message.Substring(0, startIndex) + toReplace + message.Substring(endIndex + 2);
+                string key = text.Substring(startIndex + 2, endIndex - startIndex - 2);
+                result.Append(text, position, startIndex - position);
+                if (openKeys.Add(key))
+                {
+                    result.Append(ExpandPlaceholders(Translator.Get(key) ?? string.Empty, openKeys));
+                    openKeys.Remove(key);
+                }
+                else
+                {
+                    result.Append("{{").Append(key).Append("}}");
+                }
+                position = endIndex + 2;
             }
-            return message;
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
     }
 }
